In the colouring level, one wrong cell tap costs the player the whole colour: the only way to take paint back is to clear every cell of that colour and redraw the path. Scenes should be able to offer an optional undo button whose tap takes back only the most recently painted cell of the selected colour. Undoing the last remaining cell should let the colour start from any cell again. Undo must do nothing once the board is solved and the finish is pending, and the button should disappear when the level finishes. Scenes without such a button, and clearing a whole colour, must behave as they do today.

The controller keeps one list of painted cells per colour, in paint order, and the only operation here that takes paint back is f_DeleteCurrentTapList. It picks the branch for the given colour, calls f_ResetCurrentProgress on every recorded cell, clears the list and restores the colour's first-step flag. That is all or nothing: a player who has drawn a long path correctly and then taps one wrong cell has to throw the whole path away.

The data for something finer is already present. Because the lists are in paint order, the most recent cell of a colour is simply the last element of its list. The cell already knows how to return to its unpainted state, since the clearing loop asks it to do exactly that. What is missing is a way for the player to ask for one step back, and a piece of code that applies the reset to a single element instead of to all of them.

For the trigger I stay with the way this level already receives input. TapObject gets the tapped object and reacts according to what it is: a cell, a palette button, or the button that opens the board. An undo button fits as a fourth case. I don't want a new component type just to mark one object, so the controller holds a serialized reference, m_undoButton, and compares the tapped object with it. The existing GetComponent lookups are made directly on the tapped object, so comparing the object itself follows the same assumption. The scene object probably needs a collider like the other tappable objects, which has to be checked when it is placed.

The reference is optional. If a scene leaves it empty, the null check in TapObject fails and nothing new happens, so a scene that is not touched keeps its current behaviour. That also matters for Level78, which builds this controller through Frame.Build and knows nothing about an undo button.

I scope undo to the selected colour rather than to the last tap across all colours. The controller has no record of the order between colours; it only knows the order within each one. A global history would mean a seventh list kept in step with the six that Level78OtherButtonInfo fills by itself, and clearing a colour would have to prune it too. Working on the selected colour needs none of that, and it matches how the palette already works, where the current colour is what the player is drawing with.

To find the list for the current colour I need a mapping from ColorInfo to list. At present that mapping exists only implicitly, spelled out as six nearly identical branches in f_DeleteCurrentTapList. Writing another six branches for undo would give two places that must agree on which list belongs to which colour. So I put the mapping in one small lookup, f_GetTapList, and let both the clearing and the undo use it. The public method keeps its name and its parameter, so the palette button's call with m_colorInfo still compiles and does the same work.

Clearing has to stay exactly as it is in effect. Take Green with three painted cells. Under the present code the Green branch resets elements 0, 1 and 2, clears the list and sets b_firstStepGreen to true. With the lookup, the list returned is l_currentTapGreen, the loop covers the same three indices, and the same two steps follow. For None, no branch matches today and nothing happens; the lookup returns null for it and the null check skips the body, so again nothing happens.

Now the undo on the same board, with Green selected and the third cell being the mistake. Today there is no smaller step, so fixing it leaves the Green list with zero cells and the first two must be tapped again. With f_UndoLastTap, the last index is 2, that cell alone is reset and removed, and the list keeps its first two cells in order. The first-step flag is left alone, because the path still exists and the next tap should continue it rather than start anywhere.

The single-cell case is where the flag matters. If Green holds one cell, the last index is 0, the cell is reset and the list becomes empty. At that point b_firstStepGreen is still false from the first tap. Left like that, the colour would have no path and yet not be allowed to begin a new one from any cell. So when the list ends up empty, undo calls f_SetDefaultBoolForFirstTap, exactly as clearing the colour does. The two ways of reaching an empty colour then leave the same state in the controller.

Undo also has to be harmless when there is nothing to undo. With no colour selected, the lookup gives null and the method returns. With a colour selected but not yet drawn, the count is zero and it returns before computing an index, which would otherwise be minus one. Repeated taps on the button therefore walk a path back one cell at a time and then stop quietly.

There is a timing case around winning. After a winning tap the level finishes through a delayed call to LevelFinish, half a second later. If undo were allowed in that window, the player could take a cell off a solved board and still see the door open. I could cancel the pending call instead, but then a stray tap would take away a win that was already earned. Ignoring the undo while IsInvoking reports LevelFinish as pending is simpler and kinder, and it uses the same method name that Invoke already depends on.

Once LevelFinish has run, nothing is pending any more, so that check no longer protects the finished state. LevelFinish already hides the board and disables the button collider, so hiding the undo button there follows naturally. This matters if the button is placed outside the board object, where hiding the board would not take it along. If it sits inside the board, the extra call does no damage.

In undo I reset the cell before removing it from the list, because during clearing each cell is also still in its list when f_ResetCurrentProgress runs. One thing still has to be checked in Level78OtherButtonInfo: whether the reset, or the rule for which cell may be painted next, relies on anything besides the lists and flags. The palette button sets m_currentWinListCount to zero around clearing, so that counter deserves a look; if a cell uses it to judge the path, a single step back may need to take it into account.

A test should drive all of this through TapObject. It should pin that three painted cells become two after one undo, that the right cell is the one reset, and that the first-step flag stays false until the last cell goes and then turns true. It should also cover undo with no colour selected, with an empty list, and during the finish delay, and confirm that other colours' lists are untouched. For each of the six colours, a clearing check is worthwhile too, since a wrong pairing in the shared lookup would now affect both operations.

@@ -2,7 +2,8 @@
  * Runs the colouring level: a Level78ButtonInfo tap opens the board, palette taps set
  * m_currentColorInfo and m_currentCollor, and cell taps paint Level78OtherButtonInfo cells once a
  * colour is selected. It holds the state the cells share, one first-step flag and one tap list per
- * colour, which f_DeleteCurrentTapList resets together when a colour is cleared. After each cell
+ * colour, which f_DeleteCurrentTapList resets together when a colour is cleared. An optional undo
+ * button takes back only the latest cell of the selected colour. After each cell
  * tap it checks whether every listed cell reports b_isWin and then finishes the level half a
  * second later. Loading and reloading share the b_loadScene guard, so only the first runs until
  * StartLevel.
@@ -31,6 +32,13 @@
         [SerializeField]
 		private Collider2D m_buttonCollider;
 
+		/// <summary>
+		/// Optional scene object; tapping it takes back the last painted cell of the selected
+		/// colour. Left empty, the level has no undo.
+		/// </summary>
+		[SerializeField]
+		private GameObject m_undoButton;
+
 		private Level78ColorButtonInfo m_level78ColorButtonInfo;
 		private Level78OtherButtonInfo m_level78OtherButtonInfo;
 		private Level78ButtonInfo m_level78ButtonInfo;
@@ -63,7 +71,7 @@
 
 		/// <summary>
 		/// Painted cells per colour in paint order, filled by the cells and emptied by
-		/// f_DeleteCurrentTapList.
+		/// f_DeleteCurrentTapList; f_UndoLastTap removes only the last one.
 		/// </summary>
 		[HideInInspector]
 		public List<Level78OtherButtonInfo> l_currentTapBlue = new List<Level78OtherButtonInfo>();
@@ -92,6 +100,10 @@
 		{
 			m_board.SetActive(false);
 			m_buttonCollider.enabled = false;
+			if(m_undoButton != null)
+			{
+				m_undoButton.SetActive(false);
+			}
 			doorController.OpenDoor();
 		}
 
@@ -178,6 +190,11 @@
 			{
 				m_level78ButtonInfo.f_OpenBoard();
 			}
+
+			if(m_undoButton != null && obj == m_undoButton)
+			{
+				f_UndoLastTap();
+			}
 		}
 
 		/// <summary>
@@ -186,65 +203,37 @@
 		/// </summary>
 		public void f_DeleteCurrentTapList(Level78ColorButtonInfo.ColorInfo colorInfo) 
 		{
-			if(colorInfo == Level78ColorButtonInfo.ColorInfo.Green) 
-			{
-				for(int i=0; i<l_currentTapGreen.Count; i++) 
+			List<Level78OtherButtonInfo> tapList = f_GetTapList(colorInfo);
+			if(tapList != null) 
+			{
+				for(int i=0; i<tapList.Count; i++) 
 				{
-					l_currentTapGreen[i].f_ResetCurrentProgress();
+					tapList[i].f_ResetCurrentProgress();
 				}
 
-				l_currentTapGreen.Clear();
+				tapList.Clear();
 				f_SetDefaultBoolForFirstTap(colorInfo);
 			}
-			else if(colorInfo == Level78ColorButtonInfo.ColorInfo.Blue) 
-			{
-				for(int i=0; i<l_currentTapBlue.Count; i++) 
-				{
-					l_currentTapBlue[i].f_ResetCurrentProgress();
-				}
-
-				l_currentTapBlue.Clear();
-				f_SetDefaultBoolForFirstTap(colorInfo);
-			}
-			else if(colorInfo == Level78ColorButtonInfo.ColorInfo.Orange) 
-			{
-				for(int i=0; i<l_currentTapOrange.Count; i++) 
-				{
-					l_currentTapOrange[i].f_ResetCurrentProgress();
-				}
-
-				l_currentTapOrange.Clear();
-				f_SetDefaultBoolForFirstTap(colorInfo);
-			}
-			else if(colorInfo == Level78ColorButtonInfo.ColorInfo.Red) 
-			{
-				for(int i=0; i<l_currentTapRed.Count; i++) 
-				{
-					l_currentTapRed[i].f_ResetCurrentProgress();
-				}
-
-				l_currentTapRed.Clear();
-				f_SetDefaultBoolForFirstTap(colorInfo);
-			}
-			else if(colorInfo == Level78ColorButtonInfo.ColorInfo.Violet) 
-			{
-				for(int i=0; i<l_currentTapViolet.Count; i++) 
-				{
-					l_currentTapViolet[i].f_ResetCurrentProgress();
-				}
-
-				l_currentTapViolet.Clear();
-				f_SetDefaultBoolForFirstTap(colorInfo);
-			}
-			else if(colorInfo == Level78ColorButtonInfo.ColorInfo.Yellow) 
-			{
-				for(int i=0; i<l_currentTapYellow.Count; i++) 
-				{
-					l_currentTapYellow[i].f_ResetCurrentProgress();
-				}
-
-				l_currentTapYellow.Clear();
-				f_SetDefaultBoolForFirstTap(colorInfo);
+		}
+
+		/// <summary>
+		/// Resets only the selected colour's latest cell and restores the first-step flag once no
+		/// cell is left; ignored while a solved board is waiting for LevelFinish.
+		/// </summary>
+		private void f_UndoLastTap()
+		{
+			List<Level78OtherButtonInfo> tapList = f_GetTapList(m_currentColorInfo);
+			if(tapList == null || tapList.Count == 0 || IsInvoking("LevelFinish"))
+			{
+				return;
+			}
+
+			int last = tapList.Count - 1;
+			tapList[last].f_ResetCurrentProgress();
+			tapList.RemoveAt(last);
+			if(tapList.Count == 0)
+			{
+				f_SetDefaultBoolForFirstTap(m_currentColorInfo);
 			}
 		}
 
@@ -274,5 +263,21 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// The colour's list of painted cells, or null for None.
+		/// </summary>
+		private List<Level78OtherButtonInfo> f_GetTapList(Level78ColorButtonInfo.ColorInfo colorInfo)
+		{
+			switch(colorInfo) {
+			case Level78ColorButtonInfo.ColorInfo.Blue: return l_currentTapBlue;
+			case Level78ColorButtonInfo.ColorInfo.Green: return l_currentTapGreen;
+			case Level78ColorButtonInfo.ColorInfo.Orange: return l_currentTapOrange;
+			case Level78ColorButtonInfo.ColorInfo.Red: return l_currentTapRed;
+			case Level78ColorButtonInfo.ColorInfo.Violet: return l_currentTapViolet;
+			case Level78ColorButtonInfo.ColorInfo.Yellow: return l_currentTapYellow;
+			default: return null;
+			}
+		}
 	}
 }
